The updater tests only look at console messages and final file contents. They cannot tell whether an "up to date" run really skips the network, or whether a single changed file is the only one fetched again. Several cases have no coverage at all: a file deleted locally, a new release published on the server, paths nested several folders deep, and binary content that is not valid text. A failed download being retried on the next run is also untested. The tests should check exactly which files the updater asks the server for, and cover these cases.

The test class starts an HttpListener on a free loopback port and runs Serve in the background. Serve maps each request's AbsolutePath onto the temporary server folder and answers with the bytes of that file or with a 404. The tests drive Host.Main through Run, which points console output and error at one StringWriter and returns its text. Every assertion is then about that text or about files under ARK_FINAL. Nothing the updater sends to the server is checked.

That gap matters most in DownloadsMissingAndChangedFiles. The second run asserts "Game is already up to date!", and the run after the hand edit asserts "Updating 1 files...". Both are only printed messages. The updater could print the right count and still download every file again, and the test would pass, because the contents on disk end up the same either way. The one property that makes a hash-based updater worth having is that it fetches only what differs, and no test pins that property down.

The cheapest way to observe it is at the test server, which already sees every request. I want Serve to put each AbsolutePath into a queue before it answers. That covers both served files and 404s, so a failed fetch such as /gone.txt is recorded as well. The path has to be queued before Response.Close. That way the entry exists by the time the updater receives its reply, and so before Host.Main returns to Run. Serve runs on a thread-pool task while the test thread reads the queue, so I use a ConcurrentQueue<string>. That needs a using for System.Collections.Concurrent.

I considered parsing more of the console output instead, for example expecting a line per downloaded file. But the only messages I can rely on are the ones the tests already assert: "Updating N files...", "Game is already up to date!", "Download failed: " plus the URL, "Failed to fetch update info", and the skip message. Asserting on log lines I have not seen would tie the tests to output that may not exist. The request log depends only on HTTP, which the updater must use anyway.

Run clears the queue at its start, so each run's requests stand alone. A small helper returns a sorted copy. The updater may fetch several files in parallel, so arrival order is not something a test should depend on. Sorting with StringComparer.Ordinal makes the comparison stable. It also means "/readme.txt" sorts before "/version.json", which matters when I write the expected arrays. I only assert exact request lists for top-level files. How the updater turns "Data\\level1.bin" into a URL (escaped backslash, replaced slash, or left for Uri to normalise) is its own business, and the tests should not depend on it.

With that in place, the first test gets sharper at each step. The first run now also asserts "Updating 2 files...", since both manifest entries are missing locally. That fits the count the test already expects when one file differs. After the up-to-date run the request list must be exactly { "/version.json" }. After the hand edit it must be exactly { "/readme.txt", "/version.json" }, so level1.bin was not fetched again. For example, if the updater ignored the hashes and downloaded everything, the current lines would pass while the new lines would fail: the expected single-element array would not match a list that also contained the level1.bin path.

The failure test gains two kinds of checks. On the run with the bad manifest, the request log must contain "/gone.txt", which shows the download was attempted and reported. It must not contain "/outside.txt". That second check is real: a file named outside.txt really sits at the server root, because Put writes it there. If the updater asked for url plus "../outside.txt", Uri normalisation would turn it into /outside.txt and the server would serve it, so its absence shows the skipped entry never went out. After the existing assertion on the data folder, one more run checks retry behaviour. gone.txt is still missing locally and its manifest hash is the literal "0", which can never match. So the next run must report the same "Download failed" line and request /gone.txt again. kept.txt now matches its hash and must not appear among the requests. Nothing here depends on whether a 404 leaves a partial file behind, because even a leftover file would not hash to "0".

A new test covers two cases the existing one does not reach. The first is a locally deleted file. The existing test edits a file by hand, but deletion takes the "no local hash at all" path. After deleting readme.txt, the run must say "Updating 1 files...", restore "hello", and request only /readme.txt besides the manifest. The second is a new release. When the server content changes and the manifest is rewritten with the new hash, the local copy must be replaced with "hello again". The same test puts its second entry three folders deep, as "Data\\Maps\\Zone\\map.bin". Today only a single level of nesting is exercised, and a version that created only the immediate parent folder would pass the existing test. The final assertion reads that file back as "map" to show that the nested file is still in place.

All current content is short ASCII written through File.WriteAllText. An updater that handled responses as strings, for instance by decoding and re-encoding them, would pass every existing test and still corrupt real game data. So I add a PutBytes helper next to Put. It writes raw bytes and returns the lowercase hex SHA-256 of exactly those bytes, the same format Put produces. A binary test fills 512 bytes with 255 - i % 256. That covers every byte value twice, including 0x00, 0x0D, 0x0A and sequences that are not valid UTF-8. The test serves the bytes as "Data\\blob.bin" and compares them byte for byte with what lands on disk. A follow-up run must report up to date and request only "/version.json". If the updater wrote the file with different bytes, its local hash would not match and it would fetch the file again, so this check also catches corruption that a loose content comparison could miss.

I keep Put unchanged rather than routing it through PutBytes. Put hashes what it reads back from disk, and its comment explains why. Switching its encoding path would risk changing the hashes the existing tests rely on, for no gain.

One timing detail deserves care. Run clears the queue, and Serve enqueues from another thread. A request from an earlier run that is still in flight could in principle land after the clear. But Host.Main only returns after it has its responses, and each response is sent after the enqueue. So every request of a run is recorded before Run returns, and none can leak into the next run.

The comment above the up-to-date assertion changes to say that only the manifest is requested. The new comments in Serve and Run explain why the enqueue comes before the response and why the queue is cleared. Dispose needs no change: the queue is plain memory, and stopping the listener ends Serve as before. No existing assertion is dropped or loosened. Every new check is an exact request list, a membership check on the request log, a log message or a content comparison.

@@ -6,6 +6,7 @@
  * deletes both folders after each test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -22,6 +23,8 @@
     private readonly string game;
     private readonly string url;
     private readonly HttpListener listener = new HttpListener();
+    // Every path the test server is asked for since the last Run, in arrival order.
+    private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
     // Serverul de actualizări: un HttpListener pe 127.0.0.1 care servește folderul server
     public GameUpdaterTests()
@@ -43,6 +46,9 @@
         while (true)
         {
             HttpListenerContext context = await listener.GetContextAsync();
+            // Recorded before the response is sent, so the path is in the queue by the time the
+            // updater sees the reply and Host.Main can return.
+            requests.Enqueue(context.Request.Url.AbsolutePath);
             // AbsolutePath begins with "/", so appending it to the server folder maps a request
             // for /Data/level1.bin to that file inside the folder.
             string path = server + context.Request.Url.AbsolutePath;
@@ -75,6 +81,16 @@
         return Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(file)));
     }
 
+    // Writes raw bytes unchanged, for content that is not valid text, and returns their hash in
+    // the same lowercase hex form as Put.
+    private string PutBytes(string path, byte[] content)
+    {
+        string file = Path.Combine(server, path);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllBytes(file, content);
+        return Convert.ToHexStringLower(SHA256.HashData(content));
+    }
+
     private void PutManifest(Dictionary<string, string> files)
     {
         Put("version.json", JsonConvert.SerializeObject(files));
@@ -84,6 +100,8 @@
     private string Run()
     {
         StringWriter log = new StringWriter();
+        // Each run starts with an empty request log, so Requested reports this run alone.
+        requests.Clear();
         // Output and error share one writer, so the returned string holds Debug.Log and
         // Debug.LogError lines alike.
         Console.SetOut(log);
@@ -94,6 +112,15 @@
         return log.ToString();
     }
 
+    // The paths requested during the last Run, sorted so that files fetched in parallel compare
+    // the same way every time.
+    private string[] Requested()
+    {
+        string[] paths = requests.ToArray();
+        Array.Sort(paths, StringComparer.Ordinal);
+        return paths;
+    }
+
     [Fact]
     public void DownloadsMissingAndChangedFiles()
     {
@@ -102,15 +129,17 @@
             ["readme.txt"] = Put("readme.txt", "hello"),
             ["Data\\level1.bin"] = Put("Data/level1.bin", "level one"),
         });
-        Run();
+        Assert.Contains("Updating 2 files...", Run());
         Assert.Equal("hello", File.ReadAllText(Path.Combine(game, "readme.txt")));
         Assert.Equal("level one", File.ReadAllText(Path.Combine(game, "Data", "level1.bin")));
         // On the second run every local hash matches the manifest, so nothing is counted for
-        // download.
+        // download and only the manifest is requested.
         Assert.Contains("Game is already up to date!", Run());
+        Assert.Equal(new[] { "/version.json" }, Requested());
         File.WriteAllText(Path.Combine(game, "readme.txt"), "changed by hand");
         // The hand edit changes only the readme.txt hash, so exactly one file is fetched again.
         Assert.Contains("Updating 1 files...", Run());
+        Assert.Equal(new[] { "/readme.txt", "/version.json" }, Requested());
         Assert.Equal("hello", File.ReadAllText(Path.Combine(game, "readme.txt")));
     }
 
@@ -128,9 +157,63 @@
         string log = Run();
         Assert.Contains("Download failed: " + url + "gone.txt", log);
         Assert.Contains("Skipping file outside game folder: ../outside.txt", log);
+        // The failed file was asked for, but the skipped entry never reached the server even
+        // though a file named outside.txt sits at the server root.
+        Assert.Contains("/gone.txt", Requested());
+        Assert.DoesNotContain("/outside.txt", Requested());
         Assert.Equal("kept", File.ReadAllText(Path.Combine(game, "kept.txt")));
         // The data folder holds only ARK_FINAL, which shows that "../outside.txt" was never
         // written beside it.
         Assert.Equal(new[] { game }, Directory.GetFileSystemEntries(data));
+        // A file that failed is still missing locally, so the next run tries it again while
+        // kept.txt, now matching its hash, is left alone.
+        Assert.Contains("Download failed: " + url + "gone.txt", Run());
+        Assert.Contains("/gone.txt", Requested());
+        Assert.DoesNotContain("/kept.txt", Requested());
+    }
+
+    [Fact]
+    public void RestoresDeletedFilesAndFollowsServerChanges()
+    {
+        PutManifest(new Dictionary<string, string>
+        {
+            ["readme.txt"] = Put("readme.txt", "hello"),
+            ["Data\\Maps\\Zone\\map.bin"] = Put("Data/Maps/Zone/map.bin", "map"),
+        });
+        Run();
+        File.Delete(Path.Combine(game, "readme.txt"));
+        // A file removed locally has no hash to compare, so it counts as missing and comes back.
+        Assert.Contains("Updating 1 files...", Run());
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(game, "readme.txt")));
+        Assert.Equal(new[] { "/readme.txt", "/version.json" }, Requested());
+        // A new release on the server changes the manifest hash, so the local copy is replaced.
+        PutManifest(new Dictionary<string, string>
+        {
+            ["readme.txt"] = Put("readme.txt", "hello again"),
+            ["Data\\Maps\\Zone\\map.bin"] = Put("Data/Maps/Zone/map.bin", "map"),
+        });
+        Assert.Contains("Updating 1 files...", Run());
+        Assert.Equal("hello again", File.ReadAllText(Path.Combine(game, "readme.txt")));
+        Assert.Equal("map", File.ReadAllText(Path.Combine(game, "Data", "Maps", "Zone", "map.bin")));
+    }
+
+    [Fact]
+    public void DownloadsBinaryContentByteForByte()
+    {
+        // Every byte value appears, including zero, CR, LF and sequences that are not UTF-8.
+        byte[] content = new byte[512];
+        for (int i = 0; i < content.Length; i++)
+        {
+            content[i] = (byte)(255 - i % 256);
+        }
+        PutManifest(new Dictionary<string, string>
+        {
+            ["Data\\blob.bin"] = PutBytes("Data/blob.bin", content),
+        });
+        Run();
+        Assert.Equal(content, File.ReadAllBytes(Path.Combine(game, "Data", "blob.bin")));
+        // Identical bytes hash to the manifest value, so the next run fetches nothing.
+        Assert.Contains("Game is already up to date!", Run());
+        Assert.Equal(new[] { "/version.json" }, Requested());
     }
 }
